The device tests check that a property can be set and read back within one session, but nothing shows that the write touches only that property, or that the device keeps the new value for a later connection. Cover both, so a regression in either is caught.

Today FindsTheDeviceThenReadsAndSetsAProperty sets "DE" to "Gate" on object 1 and reads it back at once through the same found device. That proves the round trip within one session and nothing more. The read could be answered from the view's own state. The set could also clobber other entries in the stand-in's property table, and the assertions would still pass, because the only other read is the "XX" property, which must fail anyway.

I want two sharper checks. The first is cheap. After the write in the existing test, I also read "NA" and expect "DEV", the value seeded in the dictionary as "01:NA". For example, with the table { 01:NA=DEV, 01:OB=01, 01:SN=0042, 01:DE=Hall }, setting DE to Gate should leave NA reading DEV. Now only DE is asserted, so a set that rewrote or dropped NA would go unnoticed.

The second check needs its own fact. A property set through one view should be read by a fresh view on the same device port. I build it on the View helper, which already wires loopback, port, timeout and password, rather than on the finder. That way the port is fixed and no discovery step stands between the two sessions. The manager's listen slot is created with false, as in the other View-based test. The first view sets DE to Gate and is disposed. The second view then reads DE and expects Gate, not the seeded Hall, and reads NA and expects DEV.

I do not call Connect on the second view. The refused-session test already relies on a transaction asking for a session on its own, so the read should connect implicitly. Disposing the first view should end its session, which is likely what using does elsewhere in the file. No existing assertion is loosened. The new fact reuses FreePort, the stand-in device and the View helper, so no new imports are needed.

@@ -48,6 +48,8 @@
                 Assert.True(device.SetObjectProperty(1, "DE", ref value));
                 Assert.True(device.ReadObjectProperty(1, "DE", out value));
                 Assert.Equal("Gate", value);
+                Assert.True(device.ReadObjectProperty(1, "NA", out value));
+                Assert.Equal("DEV", value);
                 Assert.False(device.ReadObjectProperty(1, "XX", out value));
                 device.Disconnect();
             }
@@ -60,6 +62,31 @@
                 QuateLioManager = manager, CommunicationTimeout = 5000, CommunicationPassword = "secret",
                 IPAddress = IPAddress.Loopback.ToString(), Port = port
             });
+        }
+
+        // A property set over one session stays on the device for the next one, and only that property changes.
+        [Fact]
+        public void ASetPropertyOutlivesTheSessionThatSetIt()
+        {
+            ushort devicePort = FreePort();
+            var properties = new Dictionary<string, string> { { "01:NA", "DEV" }, { "01:DE", "Hall" } };
+            using (new LanValnerio3Device(IPAddress.Loopback, devicePort, "RACS5", "secret", properties))
+            using (var manager = new QuateLioManager("PC", "1.0", new List<string>()))
+            {
+                manager.CreateListenSlot(IPAddress.Loopback, FreePort(), false);
+
+                string value = "Gate";
+                using (var first = View(manager, devicePort))
+                    Assert.True(first.SetObjectProperty(1, "DE", ref value));
+
+                using (var second = View(manager, devicePort))
+                {
+                    Assert.True(second.ReadObjectProperty(1, "DE", out value));
+                    Assert.Equal("Gate", value);
+                    Assert.True(second.ReadObjectProperty(1, "NA", out value));
+                    Assert.Equal("DEV", value);
+                }
+            }
         }
 
         // A session the device refuses, or ends itself, is asked for again on the next transaction.
